An action made of several steps can end up with several responses, but there is no way to fold one into another. The Set methods take one id and one count at a time, and the two MelvatorPoint dictionaries have no helper at all. Combining results by hand means walking every tally and checking for null each time, and a forgotten tally silently misreports what the player earned or spent. A response should be able to take in everything another has earned and spent, leaving that other response and its own outcome untouched. Existing recording calls and the JSON must stay as they are.

The present lines give me six ways of recording a count, and all of them work on a single id. SetEarnItem, SetSpendItem and the four currency methods each create their dictionary when it is null, then either add to the existing entry or store the first count. That serves an action that does one thing. It does not help when a step has already produced a response of its own and the caller wants one answer for the whole.

The cause is that nothing here works on a response as a whole. A caller who wants to combine two would have to enumerate each dictionary of the second, call the matching Set method for each pair, and remember that the event currency dictionaries may be null. For the MelvatorPoint pair even that is impossible, since the comment beside them says they have no Set helper and stay null unless assigned directly. The plain int totals and the lists would need their own handling on top.

What worries me most is that a forgotten tally fails silently. The combined response still looks complete, and the client simply shows less than the player got or paid. The knowledge of which members are tallies belongs with the members themselves, so I want one method on ResponseBase, which I call MergeTallies, that covers all of them. Anyone adding a tally later then has one place to extend.

I first consider having it call the existing Set methods in loops. That covers only six of the eight dictionaries and leaves six near-identical loops. Adding a seventh and eighth Set method only to feed the merge widens the public surface without a caller that asks for it. Instead I take the rule the six methods already share and put it in a private AddCount, which receives a dictionary that may be null, adds the count under the id and returns the dictionary.

AddCount has to return the dictionary because the tallies are properties, and a property cannot be passed by ref. Each Set method therefore becomes an assignment such as EarnItem = AddCount(EarnItem, itemId, count). When the dictionary already exists, the same instance is assigned back, so anyone holding a reference to it still sees the new count. The names, parameters and return types of the six methods stay, and the server code that calls SetEarnItem with an id and a count compiles and records as before.

As a check on that rewrite, take a response whose EarnItem is empty. SetEarnItem("a", 3) followed by SetEarnItem("a", 2) leaves "a" at 5 under the present lines: the first call finds no key and stores 3, the second adds 2. Under the new lines AddCount takes the same two branches and the result is again 5. A negative count still lowers the total. A null id still throws from ContainsKey; the only difference is that a dictionary that was null at that moment stays null instead of being left empty.

For the merge, suppose the receiving response holds EarnedExp 10 and EarnItem with "a" at 3, while the other holds EarnedExp 5 and EarnItem with "a" at 2 and "b" at 1. Today there is no call that combines them; copying by hand the ids alone would still leave EarnedExp at 10. With the new method the receiver ends at EarnedExp 15, "a" at 5 and "b" at 1, and the other response keeps its 5, 2 and 1.

Null and empty tallies need care because they affect the JSON. The event currency comment says those dictionaries are omitted while they are null. If the merge created a dictionary whenever it visited one, a response that never touched event currency would begin to send an empty object. AddCounts therefore creates nothing by itself: it only reaches AddCount when the source has a pair, so a null target stays null when the source is null or empty. AppendAll and PutBoardQuests return early in the same two cases.

The tempting shortcut, when the receiver has null, is to take over the other response's dictionary directly. I avoid it. Say the receiver's EventEarnCurrency is null and the other's holds "c" at 4. With a shared instance, a later SetEventEarnCurrency("c", 1) on the receiver would turn the other's 4 into 5 as well. With a fresh dictionary the receiver goes to 5 and the other stays at 4. The lists get the same treatment, though the elements inside them are passed along as they are, not cloned.

There is a related trap in enumeration. Two responses may have been assigned the same dictionary, or a caller may merge a response into itself. Writing to a dictionary while it is being enumerated can throw an InvalidOperationException, so both dictionary helpers walk a copied list of the pairs. The copy is small beside the work of an action, and it makes the outcome predictable: a self-merge doubles the counts.

Not everything is a sum. EventEarnedItem, EventSpendItem and CheckMissions are lists, and I append the other's entries after the existing ones, so order follows the order of the steps and a mission present in both appears twice. I do not try to collapse such pairs, because what makes two entries the same is not decided here. BoardQuestList maps an id to a model, which is probably a state rather than an amount, so the incoming entry replaces the one under the same id. EarnedLevel and IncrExp are summed like the other ints; I take them to be amounts gained, and that should still be checked against the code that fills them.

Some members must stay out. Result is the outcome of the whole action, and IsError reads only Result, so a merge that copied it could turn a success into a failure or hide one. CapacityFullWarehouseId goes with the outcome too: the market purchase code sets it together with ResultType.FullStorage. UserSchema and Info probably describe the user at one moment, and which moment is right is for the caller to decide. The doc comment states all of this, and says that the caller should check IsError on the step before merging it.

Three existing comments become false once the method exists. The header says the uncreated collections stay null until assigned or first touched by a Set method, the event currency comment names only its two Set methods, and the MelvatorPoint comment says direct assignment is the only way in. Each needs to mention the merge. The sentence saying the five Set methods repeat the steps also has to change, since they now share them. No property is added or gets a different attribute, so the serialized shape stays as it is.

Tests should pin the two worked examples first, then the parts that are easy to break. Merging a new response into another new one must leave the event currency and MelvatorPoint dictionaries null. Merging must leave every tally of the source unchanged, including after further Set calls on the receiver. Result must survive in both directions, an OK receiver with a failed source and the reverse. A test that gives every int tally a distinct value and checks each sum would catch a mistyped pair, which is the likeliest mistake in this method. A null argument throws on the first read, before any total has moved.

@@ -4,8 +4,9 @@
  * response type below inherits. Most members carry Json.NET's DefaultValueHandling.Ignore with a
  * DefaultValue, so a zero int or a null reference is left out when the object is serialized. The
  * constructor creates seven of the collections up front, while the others stay null until assigned
- * or first touched by a Set method. The Set methods add counts into their dictionaries under an
- * id, and IsError looks only at Result.
+ * or first given an entry by a Set method or by MergeTallies. The Set methods add counts into
+ * their dictionaries under an id, MergeTallies adds all the tallies of another response to this
+ * one, and IsError looks only at Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Unlike EarnCurrency and SpendCurrency, the constructor does not create the two event
         /// currency dictionaries, so they stay null and are omitted from JSON until
-        /// SetEventEarnCurrency or SetEventSpendCurrency first runs.
+        /// SetEventEarnCurrency or SetEventSpendCurrency first runs, or until MergeTallies brings
+        /// in counts from a response that has some.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// The two MelvatorPoint dictionaries are not created by the constructor and have no Set
-        /// helper here, so they stay null unless assigned directly.
+        /// helper here, so they stay null unless assigned directly or filled by MergeTallies from
+        /// a response that has some.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
@@ -189,66 +192,162 @@
 		/// Adds count to the running total for itemId, first creating the dictionary if a caller or
 		/// a JSON null left it null. For example, SetEarnItem("a", 3) followed by SetEarnItem("a",
 		/// 2) leaves "a" at 5, and a negative count lowers the total. A null itemId makes the
-		/// dictionary throw. The five Set methods below repeat these steps on their own
-		/// dictionaries.
+		/// dictionary throw. The five Set methods below do the same for their own dictionaries,
+		/// and all six share AddCount.
 		/// </summary>
 		public void SetEarnItem(string itemId, int count)
 		{
-			if (EarnItem == null) EarnItem = new Dictionary<string, int>();
+			EarnItem = AddCount(EarnItem, itemId, count);
+		}
+
+		public void SetSpendItem(string itemId, int count)
+		{
+			SpendItem = AddCount(SpendItem, itemId, count);
+		}
+
+		public void SetEarnCurrency(string itemId, int count)
+		{
+			EarnCurrency = AddCount(EarnCurrency, itemId, count);
+		}
+
+		public void SetSpendCurrency(string itemId, int count)
+		{
+			SpendCurrency = AddCount(SpendCurrency, itemId, count);
+		}
+
+		public void SetEventEarnCurrency(string itemId, int count)
+		{
+			EventEarnCurrency = AddCount(EventEarnCurrency, itemId, count);
+		}
+
+		public void SetEventSpendCurrency(string itemId, int count)
+		{
+			EventSpendCurrency = AddCount(EventSpendCurrency, itemId, count);
+		}
+
+		/// <summary>
+		/// Only a Result equal to ResultType.OK counts as success; every other ResultType value
+		/// reports an error.
+		/// </summary>
+		public bool IsError()
+		{
+			return Result != ResultType.OK;
+		}
+
+		/// <summary>
+		/// Adds everything that other has earned and spent to the totals held here, so an action
+		/// made of several steps can answer with one response. Counts are summed, list entries
+		/// are appended after the ones already here, and a board quest from other replaces the
+		/// one stored under the same id. other itself is not changed.
+		///
+		/// Result, CapacityFullWarehouseId, UserSchema and Info are not tallies and are left
+		/// alone: the caller decides the outcome of the whole action, and should check IsError on
+		/// other before merging it.
+		/// </summary>
+		public void MergeTallies(ResponseBase other)
+		{
+			EarnedExp += other.EarnedExp;
+			EarnedLevel += other.EarnedLevel;
+			IncrExp += other.IncrExp;
+
+			EarnedGameMoney += other.EarnedGameMoney;
+			SpendGameMoney += other.SpendGameMoney;
+			EarnedCash += other.EarnedCash;
+			SpendCash += other.SpendCash;
+
+			EventEarnedExp += other.EventEarnedExp;
+			EventEarnedLevel += other.EventEarnedLevel;
+
+			EventEarnedGameMoney += other.EventEarnedGameMoney;
+			EventSpendGameMoney += other.EventSpendGameMoney;
+			EventEarnedCash += other.EventEarnedCash;
+			EventSpendCash += other.EventSpendCash;
+			EventEarnedCashShopBonusTicket += other.EventEarnedCashShopBonusTicket;
+			EventSpendCashShopBonusTicket += other.EventSpendCashShopBonusTicket;
+
+			EarnItem = AddCounts(EarnItem, other.EarnItem);
+			SpendItem = AddCounts(SpendItem, other.SpendItem);
+
+			EarnCurrency = AddCounts(EarnCurrency, other.EarnCurrency);
+			SpendCurrency = AddCounts(SpendCurrency, other.SpendCurrency);
+			EventEarnCurrency = AddCounts(EventEarnCurrency, other.EventEarnCurrency);
+			EventSpendCurrency = AddCounts(EventSpendCurrency, other.EventSpendCurrency);
+
+			EventEarnedMelvatorPoint = AddCounts(EventEarnedMelvatorPoint, other.EventEarnedMelvatorPoint);
+			EventSpendMelvatorPoint = AddCounts(EventSpendMelvatorPoint, other.EventSpendMelvatorPoint);
+
+			EventEarnedItem = AppendAll(EventEarnedItem, other.EventEarnedItem);
+			EventSpendItem = AppendAll(EventSpendItem, other.EventSpendItem);
+			CheckMissions = AppendAll(CheckMissions, other.CheckMissions);
+
+			BoardQuestList = PutBoardQuests(BoardQuestList, other.BoardQuestList);
+		}
+
+		/// <summary>
+		/// Adds count under id and returns the dictionary to store back in the property, which is
+		/// a new one only when tally was null.
+		/// </summary>
+		private static Dictionary<string, int> AddCount(Dictionary<string, int> tally, string id, int count)
+		{
+			if (tally == null) tally = new Dictionary<string, int>();
 
 			// The ContainsKey check is needed because reading the indexer for a missing key
 			// throws, so the first count for an id is stored by plain assignment.
-			if (EarnItem.ContainsKey(itemId)) EarnItem[itemId] += count;
-			else EarnItem[itemId] = count;
-		}
-
-		public void SetSpendItem(string itemId, int count)
-		{
-			if (SpendItem == null) SpendItem = new Dictionary<string, int>();
-
-			if (SpendItem.ContainsKey(itemId)) SpendItem[itemId] += count;
-			else SpendItem[itemId] = count;
-		}
-
-		public void SetEarnCurrency(string itemId, int count)
-		{
-			if (EarnCurrency == null) EarnCurrency = new Dictionary<string, int>();
-
-			if (EarnCurrency.ContainsKey(itemId)) EarnCurrency[itemId] += count;
-			else EarnCurrency[itemId] = count;
-		}
-
-		public void SetSpendCurrency(string itemId, int count)
-		{
-			if (SpendCurrency == null) SpendCurrency = new Dictionary<string, int>();
-
-			if (SpendCurrency.ContainsKey(itemId)) SpendCurrency[itemId] += count;
-			else SpendCurrency[itemId] = count;
-		}
-
-		public void SetEventEarnCurrency(string itemId, int count)
-		{
-			if (EventEarnCurrency == null) EventEarnCurrency = new Dictionary<string, int>();
-
-			if (EventEarnCurrency.ContainsKey(itemId)) EventEarnCurrency[itemId] += count;
-			else EventEarnCurrency[itemId] = count;
-		}
-
-		public void SetEventSpendCurrency(string itemId, int count)
-		{
-			if (EventSpendCurrency == null) EventSpendCurrency = new Dictionary<string, int>();
-
-			if (EventSpendCurrency.ContainsKey(itemId)) EventSpendCurrency[itemId] += count;
-			else EventSpendCurrency[itemId] = count;
-		}
-
-		/// <summary>
-		/// Only a Result equal to ResultType.OK counts as success; every other ResultType value
-		/// reports an error.
-		/// </summary>
-		public bool IsError()
-		{
-			return Result != ResultType.OK;
+			if (tally.ContainsKey(id)) tally[id] += count;
+			else tally[id] = count;
+
+			return tally;
+		}
+
+		/// <summary>
+		/// Adds every count of source to tally. A null tally stays null when source has nothing
+		/// to add, so it is still omitted from JSON.
+		/// </summary>
+		private static Dictionary<string, int> AddCounts(Dictionary<string, int> tally, Dictionary<string, int> source)
+		{
+			if (source == null) return tally;
+
+			// The pairs are copied first because both sides may be the same dictionary, and
+			// writing to a dictionary while enumerating it can throw.
+			foreach (var pair in new List<KeyValuePair<string, int>>(source))
+			{
+				tally = AddCount(tally, pair.Key, pair.Value);
+			}
+
+			return tally;
+		}
+
+		/// <summary>
+		/// Appends the entries of source to target. A null target gets a list of its own rather
+		/// than sharing source, and stays null when there is nothing to append.
+		/// </summary>
+		private static List<T> AppendAll<T>(List<T> target, List<T> source)
+		{
+			if (source == null || source.Count == 0) return target;
+
+			if (target == null) target = new List<T>();
+			target.AddRange(source);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Stores the board quests of source in target. They are states, not counts, so the
+		/// incoming quest wins when both sides have the same id.
+		/// </summary>
+		private static Dictionary<string, BoardQuestModel> PutBoardQuests(Dictionary<string, BoardQuestModel> target, Dictionary<string, BoardQuestModel> source)
+		{
+			if (source == null || source.Count == 0) return target;
+
+			if (target == null) target = new Dictionary<string, BoardQuestModel>();
+
+			// Copied first for the same reason as in AddCounts.
+			foreach (var pair in new List<KeyValuePair<string, BoardQuestModel>>(source))
+			{
+				target[pair.Key] = pair.Value;
+			}
+
+			return target;
 		}
 
 		/// <summary>
